Several tests in the service test class repeat the same setup by hand. Two tests unlock the timed quest and repeat its id as a bare number many times. Two save edits each fetch, change and write back the user row. The secure-documents path is spelled out twice. The offline-clock test repeats the same calculate-then-check pair three times. The steps should read once and mean the same wherever they are used, so a changed quest id, folder or setup touches one spot. No existing check may be dropped or loosened.

The file drives the started game's services and checks their state. Most of it is plain, but a few setup steps are written out in full every time they are needed, and each copy is a place where the copies can drift apart.

The clearest case is quest 6225. The levels test earns 100 xp, then asserts that 6225 is in the available list and that the auto-start popup is queued, then reads the quest's task and end time. The outdated test earns the same 100 xp and reaches level 2, then reads the same quest without asserting that it was unlocked. The literal 6225 appears six times in the first test and twice in the second. If the content data ever moves that quest to another id, someone has to find every copy. Worse, the outdated test could fail with a null reference from GetQuest instead of a clear assertion, because it never checks that the unlock happened.

I want one named constant for the timed quest's id and one instance helper that performs the unlock and asserts its two visible effects: the id in AvailQuestIdList and HavQuestAutoStartPopupInQueue returning true. Both tests call it. The levels test loses nothing, because its two asserts move into the helper unchanged. The outdated test gains those two asserts. Both hold there, since the state right after Enter and EarnXp(100) is the same as in the levels test. That sharpens the test rather than loosening it.

I considered having the helper return the quest object. GetQuest's return type is not spelled anywhere in these lines. The tests only use it through var, and OmgQuest appears only as the holder of StateRewarded. Naming a return type would be a guess. A void helper plus the constant keeps every call site reading quests.GetQuest(TimedQuestId), which is just as clear.

The second duplication is the user-row edit inside ChangeSave. The sales-report test and the game-clock test both call save.Table<UserData>().First(), assign fields, and call save.Update(userData). A static helper that takes the open connection and an action on the row removes that boilerplate. The sales-report test sets only SignOutTime to two hours ago, so it becomes a single line. It still edits the furniture row itself, because that is a different table and happens only once. The game-clock test sets GameTime to 1000 and SignOutTime to an hour ago inside a lambda block. The comments explaining 200 coins, and 3600 seconds adding up to about 4600, stay next to the values they describe.

I keep the helper's parameter as the open connection rather than making it call ChangeSave itself. The sales-report test must change the furniture table in the same session, while the app is ended. Opening the database twice would mean quitting the player loop and collecting twice, which ChangeSave's comment makes clear is the delicate part.

Third, the secure-documents folder is built with Path.Combine(RunFolder, "LocalData", "SecureDocuments", ...) both in ChangeSave for user.db and in the override test for override_user_group.txt. One small helper that takes the file name gives both the same folder, so the save the tests edit and the override file the game reads can never point at different places by accident. The written paths are identical to today's, so nothing the game reads changes.

Fourth, the test for offline time without a sign-out calls EvdaFen.GameTime.Calculate(500, signOut, now) and then asserts ElapsedOfflineGameTime, three times in a row. A static helper taking the game time, the sign-out, now and the expected seconds away reads as a table of cases. The InRange check on CurrentGameTime between 500 and 501 stays where it is, between the second and third case. It describes the state left by the sign-out an hour ahead, and moving it would change what it checks. I keep the 500 as an argument at every call so the comment about the game time staying at 500 remains true and visible.

The values stay as they are today. With sign-out DateTime.MinValue and now, the helper calculates from 500 and expects 0 seconds away. With sign-out now plus an hour, the device clock went back, so it expects 0 and the current game time stays within 500 to 501. With sign-out 30 seconds before now, it expects 30. These are the same calls and the same expected numbers, only routed through one method.

For the timed quest, the example stays the same. After Enter and EarnXp(100), the helper asserts that 6225 is available and the auto-start popup is queued. The levels test then reads task progress 2 and an end time more than 47 hours out. After a further 250 + 500 + 900 xp it expects level 5, a finished quest listed among FinishedQuests, and the id gone from AvailQuestIdList. In the outdated test, the end time is set one second in the past, CheckExistingQuestComplete runs, and the quest reads as outdated with an empty available list. That is as before, with the unlock now checked first.

One type detail needs care. The clock helper's expected parameter is an int and is passed straight to Assert.Equal against ElapsedOfflineGameTime. That resolves the same way the literal 0 and 30 do today, so the overload chosen does not change. The user-row helper's lambda assigns properties already assigned in these lines, so no new member of UserData is used.

Some duplication I leave alone on purpose. The dequeue-and-compare pattern for popup states appears in several tests, but each use is a single readable line and naming it would only hide which state is expected. The mystery test also earns 100 xp, but it checks the mystery set, not the quest, so routing it through the quest helper would add asserts unrelated to that test's purpose.

No name another file depends on changes. ChangeSave keeps its signature and behaviour, and every new member is private to the test class. The constant, the path helper and the two save and clock helpers sit next to ChangeSave, so a reader meets all the shared setup in one place at the top of the class. Each helper gets a summary comment in the style the class already uses.

@@ -22,6 +22,15 @@
 	/// <summary>The game's services as the started game uses them, in the boutique of a new save.</summary>
 	public class ServiceTests : GameScene
 	{
+		/// <summary>The timed quest that the first 100 xp unlock on a new save.</summary>
+		private const int TimedQuestId = 6225;
+
+		/// <summary>The path of a file in the save's secure documents folder.</summary>
+		private string SecureDocument(string name)
+		{
+			return Path.Combine(RunFolder, "LocalData", "SecureDocuments", name);
+		}
+
 		/// <summary>The app ends and the test changes its save as the next launch will find it.</summary>
 		private void ChangeSave(Action<SQLite.SQLiteConnection> change)
 		{
@@ -31,8 +40,31 @@
 			PlayerLoop.Quit();
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
-			using (var save = new SQLite.SQLiteConnection(Path.Combine(RunFolder, "LocalData", "SecureDocuments", "user.db")))
+			using (var save = new SQLite.SQLiteConnection(SecureDocument("user.db")))
 				change(save);
+		}
+
+		/// <summary>Changes the single user row of a save opened by ChangeSave and writes it back.</summary>
+		private static void ChangeUserData(SQLite.SQLiteConnection save, Action<UserData> change)
+		{
+			var userData = save.Table<UserData>().First();
+			change(userData);
+			save.Update(userData);
+		}
+
+		/// <summary>100 xp unlock the timed quest and queue its auto-start popup.</summary>
+		private void UnlockTimedQuest()
+		{
+			Game.UserDataService.EarnXp(100);
+			Assert.Contains(TimedQuestId, Game.QuestService.AvailQuestIdList);
+			Assert.True(Game.QueuePopupService.HavQuestAutoStartPopupInQueue());
+		}
+
+		/// <summary>Calculates the game clock and checks the seconds it counts as time away.</summary>
+		private static void AssertTimeAway(int gameTime, DateTime signOut, DateTime now, int expected)
+		{
+			EvdaFen.GameTime.Calculate(gameTime, signOut, now);
+			Assert.Equal(expected, EvdaFen.GameTime.ElapsedOfflineGameTime);
 		}
 
 		[Fact]
@@ -67,22 +99,20 @@
 		{
 			Enter();
 			var quests = Game.QuestService;
-			// 100 xp unlocks quest 6225 and queues its auto-start popup. Its single task already
-			// shows progress 2, and its end time is more than 47 hours away.
-			Game.UserDataService.EarnXp(100);
-			Assert.Contains(6225, quests.AvailQuestIdList);
-			Assert.True(Game.QueuePopupService.HavQuestAutoStartPopupInQueue());
-			Assert.Equal(2, quests.GetQuest(6225).UserTasks.Single().Progress);
-			Assert.True(quests.GetQuest(6225).UserQuest.EndTime > DateTime.UtcNow.AddHours(47));
+			// 100 xp unlocks the timed quest and queues its auto-start popup. Its single task
+			// already shows progress 2, and its end time is more than 47 hours away.
+			UnlockTimedQuest();
+			Assert.Equal(2, quests.GetQuest(TimedQuestId).UserTasks.Single().Progress);
+			Assert.True(quests.GetQuest(TimedQuestId).UserQuest.EndTime > DateTime.UtcNow.AddHours(47));
 
 			// 1650 more xp, 1750 in all, takes the player to level 5. The task's level is then
 			// reached, so the quest is finished, listed among the finished quests and dropped from
 			// the available ones.
 			Game.UserDataService.EarnXp(250 + 500 + 900);
 			Assert.Equal(5, Game.UserDataService.UserData.UserLevel);
-			Assert.True(quests.GetQuest(6225).IsFinished());
-			Assert.Contains(6225, quests.FinishedQuests.Select(x => x.QuestId));
-			Assert.DoesNotContain(6225, quests.AvailQuestIdList);
+			Assert.True(quests.GetQuest(TimedQuestId).IsFinished());
+			Assert.Contains(TimedQuestId, quests.FinishedQuests.Select(x => x.QuestId));
+			Assert.DoesNotContain(TimedQuestId, quests.AvailQuestIdList);
 		}
 
 		[Fact]
@@ -123,7 +153,7 @@
 		[Fact]
 		public void AnOverrideFileSetsTheABGroupAndTheSavedGroupStaysWhenTheFileChanges()
 		{
-			string overrides = Path.Combine(RunFolder, "LocalData", "SecureDocuments", "override_user_group.txt");
+			string overrides = SecureDocument("override_user_group.txt");
 			// The override file holds one valid entry followed by a malformed line. Group C is
 			// chosen regardless of the configuration written next.
 			ServerContent.Write(Path.GetDirectoryName(overrides), "override_user_group.txt", "NUXInitCoin:C,\r\nbroken");
@@ -290,9 +320,7 @@
 			{
 				// The save is edited while the app is ended. Two hours at 12 an hour could sell
 				// 24, so the stock of 10 limits the sale, and 10 times 20 coins is 200.
-				var userData = save.Table<UserData>().First();
-				userData.SignOutTime = DateTime.UtcNow.AddHours(-2);
-				save.Update(userData);
+				ChangeUserData(save, userData => userData.SignOutTime = DateTime.UtcNow.AddHours(-2));
 				var stocked = save.Table<UserFurniture>().First(x => x.UserFurnitureId == rack);
 				stocked.ProductId = 1;
 				stocked.StockQuantity = 10;
@@ -316,12 +344,13 @@
 			Enter();
 			ChangeSave(save =>
 			{
-				var userData = save.Table<UserData>().First();
 				// With game time 1000 and a sign-out an hour ago, the relaunch adds about 3600
 				// seconds away. The clock then reads about 4600, with some room for launch time.
-				userData.GameTime = 1000;
-				userData.SignOutTime = DateTime.UtcNow.AddHours(-1);
-				save.Update(userData);
+				ChangeUserData(save, userData =>
+				{
+					userData.GameTime = 1000;
+					userData.SignOutTime = DateTime.UtcNow.AddHours(-1);
+				});
 			});
 			Relaunch();
 			Assert.InRange(EvdaFen.GameTime.ElapsedOfflineGameTime, 3590, 3610);
@@ -346,14 +375,14 @@
 		{
 			Enter();
 			var quests = Game.QuestService;
-			Game.UserDataService.EarnXp(100);
+			UnlockTimedQuest();
 			quests.ReachLevel(2, false);
-			var timed = quests.GetQuest(6225).UserQuest;
+			var timed = quests.GetQuest(TimedQuestId).UserQuest;
 			// Moving the timed quest's end into the past and checking makes the quest outdated,
 			// and the available list is left empty.
 			timed.EndTime = DateTime.UtcNow.AddSeconds(-1);
 			quests.CheckExistingQuestComplete();
-			Assert.True(quests.GetQuest(6225).IsOutdated());
+			Assert.True(quests.GetQuest(TimedQuestId).IsOutdated());
 			Assert.Empty(quests.AvailQuestIdList);
 		}
 
@@ -364,13 +393,10 @@
 			DateTime now = DateTime.UtcNow;
 			// No sign-out (MinValue) and a sign-out later than now both count no time away, so the
 			// game time stays at 500. A sign-out 30 seconds ago adds 30.
-			EvdaFen.GameTime.Calculate(500, DateTime.MinValue, now);
-			Assert.Equal(0, EvdaFen.GameTime.ElapsedOfflineGameTime);
-			EvdaFen.GameTime.Calculate(500, now.AddHours(1), now);
-			Assert.Equal(0, EvdaFen.GameTime.ElapsedOfflineGameTime);
+			AssertTimeAway(500, DateTime.MinValue, now, 0);
+			AssertTimeAway(500, now.AddHours(1), now, 0);
 			Assert.InRange(EvdaFen.GameTime.CurrentGameTime, 500, 501);
-			EvdaFen.GameTime.Calculate(500, now.AddSeconds(-30), now);
-			Assert.Equal(30, EvdaFen.GameTime.ElapsedOfflineGameTime);
+			AssertTimeAway(500, now.AddSeconds(-30), now, 30);
 		}
 
 		[Fact]
